A slot can sell only its top item, so getting rid of a large stack means repeating the sale once per item. Let a slot sell its stack down to a chosen number of items, including none, in one action. Selling a single item must keep working as it does now.

SellItem does one thing: if the slot is not empty, it pops the top item, runs Sell_Caculation on it, and then checks whether the stack has run out. Only in that last case does it clear the image and, as its comment says, raise the shared EmptySlots count. Nothing in it takes an amount, so a slot holding three items needs three separate sales before it is free.

I want the amount expressed as how many items stay, not how many go. A caller clearing a slot then passes 0 without knowing the stack size, and one that wants to hold on to a single piece passes 1. I could wrap SellItem in a loop from outside, but the check for an emptied slot belongs with the selling, so I prefer to have the general sale own it and let SellItem ask for one item fewer than it has. SellItem keeps its name and empty parameter list, because it is probably bound to a button in the scene, and an optional parameter there could upset such a binding.

With three items, SellItem today pops one and leaves two; afterwards it asks to keep 2, so it still pops one and leaves two. Selling with 0 to keep pops all three, runs three sales, and reaches the emptied branch once, so the count should go up by one and not three. Keeping 1 sells two and leaves the image alone. Keeping 5 of three sells nothing, and the slot is not empty, so nothing is cleared.

The delicate case is a negative number. On an empty slot SellItem now passes -1, and the outer IsEmpty check stops it there, as it does today. On a filled slot a negative value would satisfy the count comparison even after the last item and make Pop throw, so the loop also has to stop on IsEmpty; such a value then simply sells everything. A test should pin down the sale count, the remaining items and the single rise of EmptySlots for keep values of 0, 1, more than the stack, and -1. I also still have to check that Sell_Caculation is safe to run several times in a row within one press; it probably only credits the price.

@@ -2,8 +2,9 @@
  * Holds one inventory slot's stack of items and its item image, and passes button presses to the
  * Inventory component on the object named BaseInven_Panel. The detail and select buttons read the
  * top item. The move button either moves the item through Inventory.MoveItem or, when this slot
- * holds the equipped item, calls Move_Equipped. Selling pops the top item, and ChangeSprite hides
- * the image when the stack is empty and shows it opaque otherwise.
+ * holds the equipped item, calls Move_Equipped. Selling pops either the top item or everything
+ * above a given number of items, and ChangeSprite hides the image when the stack is empty and
+ * shows it opaque otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -129,13 +130,25 @@
 		}
 	}
 
+	// Sell Only The Top Item.
 	public void SellItem( ) {
 
+		this.SellItems ( this.items.Count - 1 );
+	}
+
+	/// <summary>
+	/// Sells from the top until Keep_Count items are left: 0 sells the whole stack, and a number
+	/// not below the stack's size sells nothing.
+	/// </summary>
+	public void SellItems( int Keep_Count ) {
+
 		if (!IsEmpty) {
 
-			// Pops the top item and runs its sale; the image is cleared and the shared EmptySlots
-			// count raised only when the stack becomes empty.
-			this.items.Pop ().Sell_Caculation ( );
+			// Pops each item and runs its sale; the image is cleared and the shared EmptySlots
+			// count raised once, only when the stack becomes empty. The IsEmpty check ends the
+			// loop for a negative Keep_Count.
+			while ( !IsEmpty && this.items.Count > Keep_Count )
+				this.items.Pop ().Sell_Caculation ( );
 
 			if ( IsEmpty ) {
 				this.ChangeSprite ( null );
